When a personal folder is unpublished, the code works out which users lose access, but the caller only gets a success or failure code. Anyone who wants to notify those users or refresh their screens has to work the list out again, after the shares are already gone. Let a caller also receive the affected user ids for that folder, each id once, and empty unless the unpublish succeeds. Sub-folders need not be covered. The caller must also be told when some users could not be looked up, since that is silently ignored today. Existing calls must behave as they do now.

PersonalFolderUnPublish returns only a ReturnCode. Along the way it fills lstUsers with the ids of people whose folder view may change, and the only use made of that list is clearing their structure cache once the batch of deletes succeeds. Then the list is dropped. A caller that wants to tell those people something learns that the withdrawal worked, but not whom it touched.

The caller cannot easily rebuild the list. The lookups run while the delete statements are being queued, so they see the state before the shares disappear. A caller asking the same question afterwards may well get a different answer, because the records that linked people to the folder are gone. The method is the one place that holds the answer at the right moment, so it is the right place to hand it out.

There is a second gap that matters as soon as the list leaves the method. Each of the three lookups, for child folders, whole document classes and single sub-types, sits in a try with an empty catch, and a null result is skipped as well. That is reasonable for a cache clear, where a missed user probably just sees a stale view for a while. For a caller sending notices, a list that is quietly short is misleading, so the result has to carry a warning with it.

I add an overload with two out parameters, lstAffectedUsers and blnAllUsersResolved, and let the present two-parameter method call it and discard both. The gateway passes a folder and a flag, and that call still binds to the short form with the same return value. Adding an optional list argument for the caller to supply is the other obvious shape, but it leaves open what happens to ids already in that list, and it has no natural room for the warning. Out parameters make both answers explicit.

The contract is simple. Both out values are assigned first in the overload, to an empty list and false, so every early return and every caught exception leaves them that way. They change only in the two branches that lead to GSB_SUCCESS. In the branch that ran the deletes I assign them after LogOperation and before the return code, so if logging throws, the caller gets failure with an empty list and never a half-consistent mix of the two.

The three lookups become one private helper, AddAccessUsers. It converts the target id, calls GetPersonalFolderAccessUserDetails, appends what comes back and returns whether it got an answer. Setting a flag separately in three catch blocks would also work, but the null case needs the same treatment, and six spots that must agree are easy to get wrong. The helper takes the id as object because the conversion has to stay inside the try: today a value that does not convert costs only the lookup and never the delete, and that has to remain so.

Null deserves a decision of its own. The present code treats a null list and an empty list alike. I count an empty list as a real answer of nobody, and null as no answer, so null turns the flag off. It is possible that GetPersonalFolderAccessUserDetails uses null for no users, which still has to be checked; if it does, the flag is merely cautious. I prefer a needless warning to a claim of completeness that nothing supports.

The flag is combined with &= and not with a short-circuiting &&. That matters, because the helper does the collecting as well as the reporting. With && and the flag on the left, one failed lookup would stop every later one from running, and fewer users would get their cache cleared than today. With &= each lookup always runs, and one failure is enough to leave the flag false.

Take two whole document classes, where the first lookup gives users 11 and 12 and the second gives 12 and 13. Under the present lines lstUsers becomes 11, 12, 12, 13 and the caller sees only GSB_SUCCESS. Under the new lines lstUsers is the same four entries, while the caller of the longer form receives 11, 12, 13 and true. I remove the repeat only in the copy handed out; lstUsers itself is not altered, so what the cache clear works from stays as it is.

Now let the second lookup throw. Today lstUsers holds 11 and 12, the delete for the second class is still queued, and success comes back with no hint that anyone is missing. With the change the delete is still queued and the result is still GSB_SUCCESS, but the caller receives 11 and 12 together with false. When no statement is built at all, the list is empty and the flag is true, because no share is withdrawn and no lookup has taken place.

Sub-folders are the limit of this. With bExtentToChild set they are unpublished first, through UnPublishChild, and whatever users that step gathers probably stay inside it. Passing them up would mean changing that method too, so the documentation on the new form says plainly that the list is for this folder only. The header comment also needs a touch, since it speaks of both methods and says nothing about ids being handed back.

Tests should pin down that the short form returns the same code as before, that an overlapping user appears once, that a throwing lookup and a null lookup each give false without blocking success, and that lookups after a failed one still contribute their users. A failing batch should give an empty list and false, even though users had already been gathered by then. An empty publish list should give success, no ids and true. Together these fix the contract without tying a test to the statements that are generated.

@@ -4,8 +4,9 @@
  * UnPublishChild. It then turns each entry of personalFolderPublish into one or more delete
  * statements, chosen by OBJECT_TYPE, and gathers the ids of users whose folder view may change.
  * The statements run as a single ExecuteSQL batch. Only when that batch succeeds is the operation
- * logged through ManageLog and LogOperation and the gathered users' structure cache cleared. Both
- * methods use the shared moBaton context for messages and entry/exit diagnostics.
+ * logged through ManageLog and LogOperation and the gathered users' structure cache cleared; the
+ * longer overload also hands the gathered ids back to its caller. The unpublish and the folder id
+ * check use the shared moBaton context for messages and entry/exit diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode PersonalFolderUnPublish(PersonalFolder.PersonalFolder oUnPublishPersonalFolder, bool bExtentToChild = false)
         {
+            List<int> lstAffectedUsers;
+            bool blnAllUsersResolved;
+            return PersonalFolderUnPublish(oUnPublishPersonalFolder, bExtentToChild, out lstAffectedUsers, out blnAllUsersResolved);
+        }
+
+        /// <summary>
+        /// Adds the users who have access through one target to lstUsers. Returns false when the
+        /// lookup throws or gives no list; an empty list is a valid answer and returns true.
+        /// </summary>
+        private bool AddAccessUsers(List<int> lstUsers, int iAccessUserType, object oTargetId)
+        {
+            try
+            {
+                List<int> lstFound = GetPersonalFolderAccessUserDetails(iAccessUserType, Convert.ToInt32(oTargetId));
+                if (lstFound == null)
+                {
+                    return false;
+                }
+                lstUsers.AddRange(lstFound);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Unpublishes like the shorter overload and also reports the affected users.
+        /// lstAffectedUsers holds each user id once, for this folder only and not its sub-folders,
+        /// and is empty unless GSB_SUCCESS is returned. blnAllUsersResolved is true only on success
+        /// with every user lookup answered; false on success means the list may be incomplete.
+        /// </summary>
+        public Wrench_Shared.CEnumerator.ReturnCode PersonalFolderUnPublish(PersonalFolder.PersonalFolder oUnPublishPersonalFolder, bool bExtentToChild, out List<int> lstAffectedUsers, out bool blnAllUsersResolved)
+        {
+            // Only the success branches below change these two.
+            lstAffectedUsers = new List<int>();
+            blnAllUsersResolved = false;
+            bool blnLookupsOk = true;
             CTools oTools;
             // Starts as failure, so every early return and every caught exception gives
             // GSB_FAILURE unless a success branch below changes it.
@@ -113,18 +150,9 @@
                         lstSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONAL_FOLDER, (int)PersonalFolder.PersonalFolder_SQL_Keys.DELETE_CHILD_FOLDER, lstParms));
 
                         //Users
-                        try
-                        {
-                            // For a child-folder share, the affected users are looked up by the
-                            // target OBJECT_ID. A lookup exception is swallowed, so the delete is
-                            // still queued and those users are simply left out of the cache clear.
-                            List<int> lstChildSharedUsers = GetPersonalFolderAccessUserDetails((int)PersonalFolder.PersonalFolder.AccessUserTypes.Folders, Convert.ToInt32(oUnPublishPersonalFolder.personalFolderPublish[iObj].OBJECT_ID));
-                            if (lstChildSharedUsers != null && lstChildSharedUsers.Count() > 0)
-                            {
-                                lstUsers.AddRange(lstChildSharedUsers);
-                            }
-                        }
-                        catch (Exception ex) { }
+                        // Looked up by the target OBJECT_ID. A failed lookup leaves the delete
+                        // queued and only marks the user list as incomplete.
+                        blnLookupsOk &= AddAccessUsers(lstUsers, (int)PersonalFolder.PersonalFolder.AccessUserTypes.Folders, oUnPublishPersonalFolder.personalFolderPublish[iObj].OBJECT_ID);
 
                     }
                     else if (oUnPublishPersonalFolder.personalFolderPublish[iObj].OBJECT_TYPE == (int)PersonalFolder.PersonalFolder.PublishedTo.DocumentClass)
@@ -145,19 +173,9 @@
                             lstSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONAL_FOLDER, (int)PersonalFolder.PersonalFolder_SQL_Keys.DELETE_DC_DOCUMENT_CATEGORY, lstParms));
 
                             //Users
-                            try
-                            {
-                                // Users are found through the class-level access type, keyed on
-                                // the class OBJECT_ID; as elsewhere, lookup errors only drop users
-                                // from the cache clear.
-                                List<int> lstSharedUsers = GetPersonalFolderAccessUserDetails((int)PersonalFolder.PersonalFolder.AccessUserTypes.DCC,
-                                                                                                Convert.ToInt32(oUnPublishPersonalFolder.personalFolderPublish[iObj].OBJECT_ID));
-                                if (lstSharedUsers != null && lstSharedUsers.Count() > 0)
-                                {
-                                    lstUsers.AddRange(lstSharedUsers);
-                                }
-                            }
-                            catch (Exception ex) { }
+                            // Users are found through the class-level access type, keyed on the
+                            // class OBJECT_ID.
+                            blnLookupsOk &= AddAccessUsers(lstUsers, (int)PersonalFolder.PersonalFolder.AccessUserTypes.DCC, oUnPublishPersonalFolder.personalFolderPublish[iObj].OBJECT_ID);
                         }
                         else
                         {
@@ -177,16 +195,7 @@
                                 lstSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONAL_FOLDER, (int)PersonalFolder.PersonalFolder_SQL_Keys.DELETE_INDIVIDUAL_DC, lstParms));
 
                                 //Users
-                                try
-                                {
-                                    List<int> lstSharedUsers = GetPersonalFolderAccessUserDetails((int)PersonalFolder.PersonalFolder.AccessUserTypes.DC,
-                                                                                                    Convert.ToInt32(oUnPublishPersonalFolder.personalFolderPublish[iObj].objectSubTypes[iSub].PROPERTY_VALUE));
-                                    if (lstSharedUsers != null && lstSharedUsers.Count() > 0)
-                                    {
-                                        lstUsers.AddRange(lstSharedUsers);
-                                    }
-                                }
-                                catch (Exception ex) { }
+                                blnLookupsOk &= AddAccessUsers(lstUsers, (int)PersonalFolder.PersonalFolder.AccessUserTypes.DC, oUnPublishPersonalFolder.personalFolderPublish[iObj].objectSubTypes[iSub].PROPERTY_VALUE);
                             }
                         }
                     }
@@ -222,6 +231,10 @@
                         // The log entry is keyed on the header FOLDER_ID, not on any target id.
                         LogOperation(Wrench_Shared.CEnumerator.PersonalFolder.Operations.UnPublish, Convert.ToInt32(oUnPublishPersonalFolder.personalFolderHeader.FOLDER_ID), strOperation);
 
+                        // The caller gets each user once; lstUsers itself is left as gathered.
+                        lstAffectedUsers = lstUsers.Distinct().ToList();
+                        blnAllUsersResolved = blnLookupsOk;
+
                         // Success is set before the cache clear, and that clear swallows its own
                         // exceptions, so a cache problem cannot turn the result back into failure.
                         lngRetVal = Wrench_Shared.CEnumerator.ReturnCode.GSB_SUCCESS;
@@ -240,6 +253,8 @@
                 }
                 else
                 {
+                    // No share was withdrawn, so the empty user list is complete.
+                    blnAllUsersResolved = true;
                     // Nothing was executed here, so no cache clear or log entry happens on this
                     // path.
                     lngRetVal = Wrench_Shared.CEnumerator.ReturnCode.GSB_SUCCESS;
